Saving attachments of related titles to a folder can silently lose files. When two documents share a name, such as two called recibo.pdf, the later one overwrites the earlier. A file already in the folder under that name is replaced without a word.

Every document saved together should end up as its own file. If files already in the folder would be replaced, the user should choose between replacing them, keeping both, or giving up before anything is saved. This applies to both download paths. An unusable stored name may now be refused before any file is saved, with today's error text.

Both download paths build the target of each file the same way: they take the folder chosen in folderBrowserDialog1, append Path.GetFileName of the stored name, and hand the result to File.WriteAllBytes. That method creates the file or, if one is already there, replaces its content. Nothing in either loop looks at what has been written before, in this run or in an earlier one.

The cause is that a document is identified by its UuidDocumento while its file is identified only by Nome. In the bulk path the dictionary goes from uuid to name, so two documents with different uuids and equal names are two separate entries that land on one path. For financial titles this is probably common, since receipts and payslips tend to carry generic names.

A concrete case: two documents, uuid u1 and uuid u2, are both named recibo.pdf, and the chosen folder is empty. Under the present lines the first pass writes recibo.pdf with the content of u1, and the second writes recibo.pdf again with the content of u2. One file remains, u1 is gone, and no exception is raised because replacing a file is a perfectly good write. With the new lines u1 goes to recibo.pdf and u2 to recibo (2).pdf.

The second case concerns the folder itself. If it already holds a recibo.pdf from last month, the present code replaces it without asking. Since the starting directory is remembered per user account, returning to the same folder is likely, so this is no remote possibility. Here I cannot decide for the user: someone repeating a download wants the old copies refreshed, while someone collecting documents wants both.

So I treat the two situations differently. A clash inside one batch is always settled by numbering, because no answer from the user could make losing a selected document right. A clash with the folder is put to the user once for the whole batch, with Yes to replace, No to keep both and Cancel to give up. Asking file by file would be tiresome for a bulk download that may cover many titles.

An alternative that the code suggests is to put the uuid into every file name. It would never clash, but it would make every name ugly and would change names that are fine today. Subfolders per title are another option, yet they would not help when two documents of the same title share a name, and they would change where files land for everyone. Numbering only on a clash leaves the ordinary download with the same names as now.

The destinations have to be settled before the loops start, not inside them. Only then can the question cover the whole batch, and only then does Cancel mean that nothing has been written. In the bulk path it also has to come before Sessao.DoSplashScreen, otherwise the question would compete with the splash screen. Returning at that point is safe there, as the finally block that closes the splash already runs on the earlier returns. In the cell click path a plain return matches how a declined folder dialog is probably handled as well.

I split the work in two. distribuiNomesAnexos hands out one path per document, and montaDestinosAnexos checks those paths against the disk and asks. The first call ignores the folder and only keeps the batch free of internal clashes. If any resulting path exists, the user is asked; Yes keeps that allocation and No runs it again with existing files counted as taken.

Working out the batch names first also makes repetition behave well. If the u1 and u2 download is run twice into the same folder, the second run finds both recibo.pdf and recibo (2).pdf, and Yes replaces those two instead of producing a recibo (3).pdf. The price is that an unrelated file that happens to be called recibo (2).pdf could be among those replaced, which is why the question gives the names and not just a count. It names at most ten and ends with an ellipsis beyond that, so the box stays readable.

Following the other answer with values: the folder holds one recibo.pdf and the same two documents are saved. Yes replaces recibo.pdf with u1 and creates recibo (2).pdf for u2. No leaves the old recibo.pdf alone and writes u1 to recibo (2).pdf and u2 to recibo (3).pdf. Under the present lines the same input leaves a single recibo.pdf holding u2, and the old file is lost along with u1.

Names that differ only in case need care, because Windows treats Recibo.pdf and recibo.pdf as one file. The set of taken paths therefore compares with StringComparer.OrdinalIgnoreCase. A stored name that already looks numbered is also safe: with recibo.pdf, recibo.pdf and recibo (2).pdf in that order, the third finds its name taken and becomes recibo (2) (2).pdf. That is not pretty, but nothing is lost.

Error handling shifts slightly. Today Path.GetFileName runs inside the try around the write, so a name that the path functions reject comes out as a PelvaLioException carrying the file name. With the names worked out beforehand that exception would escape unwrapped, so the allocation catches ArgumentException and rethrows it with the same text. The visible difference is that such a name stops the operation before the first file instead of partway through. Failures of the write itself still go through the existing catch blocks.

In the cell click path the marked documents come as a list, so I first gather them by UuidDocumento, as the bulk path already does. Assigning through the indexer means a document that somehow appears twice simply maps to one destination. An empty selection gives an empty map and no question. The constructor and the way the form is opened for editing are untouched, so FormTituloFuncionario.cs and the tests that open an existing title keep working as they do.

Tests should pin the allocation above all: two equal names in an empty folder give two files with the right contents, and names differing only in case do the same. With a file already present, Yes must replace it, No must leave its bytes unchanged, and Cancel must leave the folder exactly as it was. A download with no clashes should show no question and keep the stored names. The two comments that describe how the file name is built also need rewording, since the write now uses a path settled earlier.

@@ -6,7 +6,8 @@
  * CoFinanceiroService proxy calls persist them. calculaValorLiquido is run on load and again after
  * a correction, so the net value field follows juros, multa, desconto, retenção, taxa and tarifa.
  * Related titles are fetched only when their tab is opened, and their attachments can be saved to
- * a folder the user picks.
+ * a folder the user picks. Documents saved together never overwrite each other, and the user is
+ * asked before files already in that folder are replaced.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Server;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -374,6 +375,15 @@
 
                         AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
 
+                        Dictionary<string, string> anexos = new Dictionary<string, string>();
+                        foreach (SisDocumento doc in listaAnexoSelecionado)
+                            anexos[doc.UuidDocumento] = doc.Nome;
+
+                        // Null means the user gave up when told about files already in the folder.
+                        Dictionary<string, string> destinos = montaDestinosAnexos(folderBrowserDialog1.SelectedPath, anexos);
+                        if (destinos == null)
+                            return;
+
                         foreach (SisDocumento doc in listaAnexoSelecionado)
                         {
                             // Each marked document is downloaded on its own and then decompressed
@@ -381,9 +391,9 @@
                             SisDocumento temp = BinaryUtil.DeserializaObjeto<SisDocumento>(Sessao.DicionarioService.DownloadDocumento(doc.UuidDocumento, doc.Nome, out errorMessage));
                             try
                             {
-                                // Path.GetFileName keeps only the file part of the stored name, so
-                                // the file is written directly inside the chosen folder.
-                                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, Path.GetFileName(doc.Nome)), PelvaLioHelper.DescompactarArquivo(temp.ArquivoZipado));
+                                // The destination was settled before the loop and lies directly
+                                // inside the chosen folder.
+                                File.WriteAllBytes(destinos[doc.UuidDocumento], PelvaLioHelper.DescompactarArquivo(temp.ArquivoZipado));
                             }
                             catch (Exception exc)
                             {
@@ -451,6 +461,13 @@
                     return;
                 }
                 AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
+                // Settled before the splash screen, because it may have to ask the user about
+                // files already in the folder. Null means the user gave up.
+                Dictionary<string, string> destinos = montaDestinosAnexos(folderBrowserDialog1.SelectedPath, dictionary);
+                if (destinos == null)
+                {
+                    return;
+                }
                 // The splash screen stays up during the downloads. It is closed in the finally
                 // block, which also runs on the early returns above.
                 Sessao.DoSplashScreen();
@@ -459,9 +476,8 @@
                     SisDocumento document = BinaryUtil.DeserializaObjeto<SisDocumento>(Sessao.DicionarioService.DownloadDocumento(uuidDocumento, dictionary[uuidDocumento], out errorMessage ));
                     try
                     {
-                        // Each file is named after the stored name with directory parts removed,
-                        // then its unzipped bytes are written.
-                        File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, Path.GetFileName(dictionary[uuidDocumento])), PelvaLioHelper.DescompactarArquivo(document.ArquivoZipado));
+                        // The unzipped bytes go to the destination settled before the loop.
+                        File.WriteAllBytes(destinos[uuidDocumento], PelvaLioHelper.DescompactarArquivo(document.ArquivoZipado));
                     }
                     catch (Exception excecao)
                     {
@@ -485,6 +501,83 @@
             }
         }
 
+        // How many file names the replacement question shows before it ends with "...".
+        private const int MAX_NOMES_ANEXOS_PERGUNTA = 10;
+
+        /// <summary>
+        /// Settles where each attachment (uuid to stored name) is saved and returns uuid to full
+        /// path. When files already in the folder would be replaced, the user chooses between
+        /// replacing them, keeping both or giving up. Giving up returns null.
+        /// </summary>
+        private Dictionary<string, string> montaDestinosAnexos(string pasta, Dictionary<string, string> anexos)
+        {
+            Dictionary<string, string> destinos = distribuiNomesAnexos(pasta, anexos, false);
+
+            List<string> existentes = new List<string>();
+            foreach (string destino in destinos.Values)
+            {
+                if (File.Exists(destino))
+                    existentes.Add(Path.GetFileName(destino));
+            }
+
+            if (existentes.Count == 0)
+                return destinos;
+
+            string nomes = string.Join(Environment.NewLine, existentes.GetRange(0, Math.Min(existentes.Count, MAX_NOMES_ANEXOS_PERGUNTA)));
+            if (existentes.Count > MAX_NOMES_ANEXOS_PERGUNTA)
+                nomes += Environment.NewLine + "...";
+
+            DialogResult resposta = XtraMessageBox.Show(this, "A pasta selecionada já possui " + existentes.Count + " arquivo(s) com o mesmo nome:" + Environment.NewLine + nomes + Environment.NewLine + Environment.NewLine +
+                                                              "Deseja substituir? Escolha Não para manter os arquivos existentes e salvar os anexos com outro nome.", "Anexos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+                return destinos;
+
+            if (resposta == DialogResult.No)
+                return distribuiNomesAnexos(pasta, anexos, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every attachment its own path inside the folder. A name already taken gets a
+        /// number, as in "recibo (2).pdf". Files on disk count as taken only when
+        /// preservarExistentes is true.
+        /// </summary>
+        private Dictionary<string, string> distribuiNomesAnexos(string pasta, Dictionary<string, string> anexos, bool preservarExistentes)
+        {
+            Dictionary<string, string> destinos = new Dictionary<string, string>();
+            // Windows file names do not differ by case, so neither do the paths compared here.
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> anexo in anexos)
+            {
+                try
+                {
+                    // Only the file part of the stored name is used, so the file always lies
+                    // directly inside the folder.
+                    string nome = Path.GetFileName(anexo.Value);
+                    string destino = Path.Combine(pasta, nome);
+                    int numero = 2;
+                    while (usados.Contains(destino) || (preservarExistentes && File.Exists(destino)))
+                    {
+                        destino = Path.Combine(pasta, Path.GetFileNameWithoutExtension(nome) + " (" + numero + ")" + Path.GetExtension(nome));
+                        numero++;
+                    }
+
+                    usados.Add(destino);
+                    destinos.Add(anexo.Key, destino);
+                }
+                catch (ArgumentException exc)
+                {
+                    // A stored name that cannot form a path is reported like a failed write.
+                    throw new PelvaLioException($"Erro ao tentar salvar o arquivo [{anexo.Value}]. {exc.Message}");
+                }
+            }
+
+            return destinos;
+        }
+
         #endregion
 
         /// <summary>
